Previewing a rune of Poison Nova shows numbers that don't match what the spell does with that rune. The mana cost leaves out the surcharge from attack stats, the cooldown is whichever one the spell has at the moment, and Muck Wall shows the lower damage. Looking at a preview also overwrites the spell's own mana cost, and the wrong value stays there afterwards. Each preview should show the cost, cooldown and damage that rune really gives, and should leave the spell untouched. Tooltip wording and actual casting values should not change.

I start from what ShowRuneToolTip does for indexes 1 to 3. Each branch assigns a literal to ManaCost, 15, 20 or 10, and then formats ManaCost, SpellCooldown and Damage1 into the tooltip. A preview is therefore not a read. It writes to the same field the constructor filled, and nothing in the branch puts the old value back.

The first symptom is the cost. The constructor picks a base cost per rune and then adds PoisonAttackPower/4 and AttackPower/2, and its own comment says the surcharge applies to every variant. The preview shows the bare literal, so any character whose stats produce a surcharge sees a rune advertised below its real price. The gap grows as the stats grow, which makes it worst for the players most invested in the spell.

The second symptom is the cooldown. SpellCooldown holds the value for the variant the instance was built with. In the constructor, the second rune uses 8 times AttackSpeed while the first and third use 6 times. Previewing the second rune from an instance built for the first or third shows the shorter cooldown, and previewing the other two from a second-rune instance shows the longer one.

The third symptom is the damage. The constructor's first branch sets Damage to Damage2, and that is the only branch in the chain that touches Damage. All three previews format Damage1. That is right for the second and third runes and wrong for the first, whose main numerical advantage is the higher damage.

Take an instance built with only the third rune on, PoisonAttackPower 8, AttackPower 4 and AttackSpeed 1. The constructor gives ManaCost 10 + 2 + 2 = 14 and SpellCooldown 6. Previewing the second rune today prints a cost of 20 and a cooldown of 6, and leaves ManaCost at 20. With the new code it prints 24 and 8, and ManaCost stays 14.

Now preview the first rune on the same instance, and say Damage1 is 16 and Damage2 is 26. The present branch prints cost 15, cooldown 6 and damage 16. The right figures are 19, 6 and 26, which is what the constructor produces when that rune's flag is the one in force. The cooldown agrees only because the first and third runes happen to share a multiplier.

The leftover write matters beyond the tooltip itself. The mana charge at the end of a cast lives in the base class and probably reads ManaCost, so an instance that is both previewed and cast would likely charge the wrong amount. SpellHandler, SpellListItem and SpellMenu2 each construct their own PoisonNovaSpell, so the menu instances may well be separate from the one being cast. I don't want correctness to rest on that separation, though, and the overwritten cost is wrong within a menu too.

The narrow repair would be to save ManaCost, add the surcharge inside each branch and restore the field afterwards. That stops the lasting damage but keeps the root cause, which is that a preview borrows the live fields to describe a variant that isn't live. It would also leave the rune costs and multipliers written out in two places that can drift apart again. I prefer to have the constructor work out the finished cost and cooldown of all three runes, and to have both the rune chain and the previews draw on the same definitions.

I also consider reading GlobalData afresh when the preview is shown. The constructor's summary says everything is computed once when the instance is built, and Damage1 and Damage2 follow that rule. A preview with live cost and cooldown beside stored damage could mix figures from two moments. Working everything out in the constructor keeps the three numbers consistent with each other, and it also makes that summary true, since today's preview quietly breaks it by rewriting ManaCost.

For the base costs I use one constant per rune, and the chain assigns those to ManaCost in place of the literals. The surcharge becomes a single local in the constructor, used for the three rune costs and for ManaCost itself. The stats are probably integers, as the comment's example suggests, and summing the two quotients before adding them to the cost then gives the same result as adding them one after the other. The chain's cooldowns are the same products as before, so the values a cast starts from don't move.

The three previews repeat the same formatting, and that repetition is how they all ended up with Damage1. I move the formatting into one private method that takes the name, description, cost, cooldown and damage as arguments. Each branch then has to state its own three numbers and can't silently pick up whatever the instance holds. The labels and their order stay exactly as they are, including the last label having no colon. The numeric parameters are floats, which suits the cooldown and still prints a whole mana cost such as 19 without decimals.

Some edge cases need no special handling. When several rune flags are on, the chain still lets the first one decide, while a preview describes its own rune as if it were the one in force, which is what someone choosing a rune wants to know. An index outside 1 to 3 still goes to ShowToolTip. With zero attack stats the surcharge is zero, and the previews show the bare 15, 20 and 10 as they do today.

The summary on ShowRuneToolTip has to change as well, because it openly describes writing the base cost into ManaCost. The comment on the surcharge can stay, since its worked example of 15 becoming 19 still holds. The constructor and ShowRuneToolTip keep their signatures, so the three places that build the spell need no change. What a caller notices is the corrected preview figures, and that ManaCost is the same after a preview as before it.

A test should build the spell once per rune flag with fixed stats, record ManaCost, SpellCooldown and Damage, and check that the matching preview on an instance built with a different flag prints those same figures. Running that for every pairing of built variant and previewed rune catches the cooldown mistake, which some pairings hide. It should also record ManaCost before and after each preview and require the two to be equal. Finally, it should pin the full tooltip text for one rune so that the shared formatting can't alter the wording unnoticed.

@@ -12,6 +12,22 @@
 
 public class PoisonNovaSpell : Spells
 {
+    // Base mana cost of each rune variant, before the stat surcharge.
+    private const int RuneBaseManaCost1 = 15;
+    private const int RuneBaseManaCost2 = 20;
+    private const int RuneBaseManaCost3 = 10;
+
+    // The finished mana cost of each rune variant, surcharge included. Only the previews read
+    // these; casts are charged from ManaCost.
+    private readonly float RuneManaCost1;
+    private readonly float RuneManaCost2;
+    private readonly float RuneManaCost3;
+
+    // The cooldown of each rune variant, shared by the constructor's rune chain and the previews.
+    private readonly float RuneCooldown1;
+    private readonly float RuneCooldown2;
+    private readonly float RuneCooldown3;
+
     /// <summary>
     /// Everything here is computed once, when the instance is built, and nothing in this class
     /// recomputes it. Later changes to stats or rune flags show up only in a newly constructed
@@ -34,6 +50,17 @@
         Rune2Unlocked = GlobalData.Instance.PoisonNovaRune2Unlocked;
         Rune3Unlocked = GlobalData.Instance.PoisonNovaRune3Unlocked;
 
+        // Every rune's cost and cooldown are worked out here, whichever flag is on, so that a
+        // preview can show them without touching the fields that casts use.
+        var manaSurcharge = (GlobalData.Instance.PoisonAttackPower/4) + (GlobalData.Instance.AttackPower/2);
+        RuneManaCost1 = RuneBaseManaCost1 + manaSurcharge;
+        RuneManaCost2 = RuneBaseManaCost2 + manaSurcharge;
+        RuneManaCost3 = RuneBaseManaCost3 + manaSurcharge;
+
+        RuneCooldown1 = 6 * GlobalData.Instance.AttackSpeed;
+        RuneCooldown2 = 8 * GlobalData.Instance.AttackSpeed;
+        RuneCooldown3 = 6 * GlobalData.Instance.AttackSpeed;
+
         // Both damage values share the player's poison calculation and differ only in the flat
         // bonus. If that calculation gives 5 and the player multiplier is 2, Damage1 is (5 + 3) ×
         // 2 = 16 and Damage2 is (5 + 8) × 2 = 26. The player multiplier is built in here, and
@@ -49,22 +76,22 @@
         // flag that is on.
         if(GlobalData.Instance.PoisonNovaRune1)
         {
-          ManaCost = 15;
-          SpellCooldown = 6 * GlobalData.Instance.AttackSpeed;
+          ManaCost = RuneBaseManaCost1;
+          SpellCooldown = RuneCooldown1;
           Damage = Damage2;
         } else if (GlobalData.Instance.PoisonNovaRune2)
         {
-          ManaCost = 20;
-          SpellCooldown = 8 * GlobalData.Instance.AttackSpeed;
+          ManaCost = RuneBaseManaCost2;
+          SpellCooldown = RuneCooldown2;
         } else if (GlobalData.Instance.PoisonNovaRune3)
         {
-          ManaCost = 10;
-          SpellCooldown = 6 * GlobalData.Instance.AttackSpeed;
+          ManaCost = RuneBaseManaCost3;
+          SpellCooldown = RuneCooldown3;
         }
         // The stat surcharge is added after the rune's base cost is chosen, so it applies to every
         // variant. With PoisonAttackPower 8 and AttackPower 4, the first rune's 15 becomes 15 + 2
         // + 2 = 19.
-        ManaCost = ManaCost + (GlobalData.Instance.PoisonAttackPower/4) + (GlobalData.Instance.AttackPower/2);
+        ManaCost = ManaCost + manaSurcharge;
 
     }
     
@@ -81,40 +108,45 @@
     }
 
     /// <summary>
-    /// RuneIndex 1 to 3 previews that rune, writing its base mana cost into ManaCost before
-    /// formatting; any other index falls back to the normal tooltip.
+    /// RuneIndex 1 to 3 previews that rune with the mana cost, cooldown and damage it would give
+    /// if it were the rune in force. The spell's own ManaCost, SpellCooldown and Damage are left
+    /// alone. Any other index falls back to the normal tooltip.
     /// </summary>
     public override void ShowRuneToolTip(int RuneIndex)
     {
         if(RuneIndex == 1)
         {
-          ManaCost = 15;
-          GameManager.Instance.ShowToolTip(RuneName1, "Shoot 8 projectiles from around player and poisons any target hit" + 
-          "\nMana Cost: " + ManaCost.ToString()  + 
-          "\nCooldown: " + SpellCooldown.ToString()  + 
-          "\nDamage " + Damage1.ToString());
+          // The first rune is the only one that raises the damage to Damage2.
+          ShowRunePreview(RuneName1, "Shoot 8 projectiles from around player and poisons any target hit",
+            RuneManaCost1, RuneCooldown1, Damage2);
 
         } else if (RuneIndex == 2)
         {
-          ManaCost = 20;
-          GameManager.Instance.ShowToolTip(RuneName2, "Shoot 8 projectiles from around player and poisons any target hit. Also spawns a poison Mass at target location that shoots a poison nova periodically" + 
-          "\nMana Cost: " + ManaCost.ToString()  + 
-          "\nCooldown: " + SpellCooldown.ToString()  + 
-          "\nDamage " + Damage1.ToString());
+          ShowRunePreview(RuneName2, "Shoot 8 projectiles from around player and poisons any target hit. Also spawns a poison Mass at target location that shoots a poison nova periodically",
+            RuneManaCost2, RuneCooldown2, Damage1);
 
         }
         else if (RuneIndex == 3)
         {
-          ManaCost = 10;
-          GameManager.Instance.ShowToolTip(RuneName3, "Shoot 8 projectiles from around player and poisons any target hit. This also leaves behind poison pools that damages and poison's enemies" + 
-          "\nMana Cost: " + ManaCost.ToString()  + 
-          "\nCooldown: " + SpellCooldown.ToString()  + 
-          "\nDamage " + Damage1.ToString());
+          ShowRunePreview(RuneName3, "Shoot 8 projectiles from around player and poisons any target hit. This also leaves behind poison pools that damages and poison's enemies",
+            RuneManaCost3, RuneCooldown3, Damage1);
 
         }else {
           ShowToolTip();
         }
           base.ShowToolTip();
+    }
+
+    /// <summary>
+    /// Formats one rune's tooltip from the numbers passed in. It reads no spell field, so each
+    /// preview has to supply its own variant's values.
+    /// </summary>
+    private void ShowRunePreview(string runeName, string description, float manaCost, float cooldown, float damage)
+    {
+        GameManager.Instance.ShowToolTip(runeName, description +
+        "\nMana Cost: " + manaCost.ToString() +
+        "\nCooldown: " + cooldown.ToString() +
+        "\nDamage " + damage.ToString());
     }
 
     /// <summary>
